The ingredient row gives its owner no reliable way to know whether the ingredient is covered. The only callback, onUseCrystal, fires before the vend finishes. Owning windows should be able to read each row's sufficiency and be told once the missing amount has actually been supplied.

Today the row settles whether an ingredient is short inside Initialize, by checking item.amount < ingredientAmount. It uses that only to colour the label, to hide the check mark and to decide whether to spawn the crystal button. The result is never kept. The one outward signal is onUseCrystal, and it is invoked straight after Vend is started, not in its Done callback. A window that wants to enable a confirm button once every ingredient is covered would have to guess. It could re-read item amounts on its own, or react to onUseCrystal while the vend is still pending or might never complete.

I want two things on the row. The first is a read-only flag, IsSupplied, that records sufficiency. The second is an onSupplied callback that runs from inside the Done handler, after the label has turned green and the check mark has appeared. I could move onUseCrystal into Done instead, but that changes the timing of an existing hook. The inventory extension window already assigns onUseCrystal, and it probably relies on its immediate call. So onUseCrystal stays exactly where it is and the new callback is additive. The callback passes the row itself, so a window holding several rows can tell which one finished.

In Initialize the flag is computed with the exact inverse of the existing shortage test, item.amount >= ingredientAmount. For example, owning 2 with 5 needed gives false. Today that case shows a red "2/5" and a button until a vend finishes. Owning 5 with 5 needed gives true and no button. In the Done handler the flag becomes true, which matches the label that is unconditionally set green there. After that, onSupplied fires if someone assigned it. If Vend never completes, Done never runs, so the flag stays false and no notification is sent, which is the honest state.

Nothing else in the class has to change. Callers that only set onUseCrystal behave as before, and TappedLandWindow's instantiation is unaffected. A test should pin down four things. The flag is false after Initialize when the item is short. It is true when the item is not short. After a successful vend, onSupplied is invoked exactly once with the row, and the flag has become true.

@@ -35,11 +35,18 @@
   private int ingredientAmount;
   private int? mstFacilityId;
 
+  // Whether the owned amount currently covers the needed amount.
+  public bool IsSupplied { get; private set; }
+
+  // Called after Vend has finished and the missing amount has been supplied.
+  public System.Action<ExtensionInventoryItem> onSupplied;
+
   public void Initialize(ItemModel item, int ingredientAmount, int? mstFacilityId)
   {
     this.item = item;
     this.ingredientAmount = ingredientAmount;
     this.mstFacilityId = mstFacilityId;
+    this.IsSupplied = item.amount >= ingredientAmount;
 
     inventoryItem.Initialize(item);
     inventoryItem.SetColor(UnityEngine.Color.white);
@@ -91,6 +98,9 @@
         supplementButton.gameObject.SetActive(false);
       }
       check.SetActive(true);
+
+      this.IsSupplied = true;
+      if (this.onSupplied != null) { this.onSupplied(this); }
     }).AddTo(this);
 
     // onUseCrystal is invoked as soon as Vend has been started, without waiting for its Done
